Fill sometimes does not do what a test asks. When it looks for a letter to tap, it takes any letter that still shows its character, including letters the game has blocked (for example after a hint). A tap on a blocked letter probably does nothing, so a slot stays empty, later letters land in the wrong slots, and the test fails much later with a confusing symptom.

Fill should never pick a blocked letter. It should reject a wrong count that does not fit the empty slots. When no suitable letter exists, it should fail right there, naming the slot and showing the screen.

Fill is the helper that plays a round for the tests. It collects the empty answer slots: active slots whose Letter is still '\0'. For each one it decides whether that slot should get its required letter or a wrong one. The last `wrong` slots are the wrong ones, because `right` is `i < empty.Count - wrong`. It then takes the first entry of Letters() that passes Free and whose letter matches or differs from the required one as needed, and taps it with 0.2 seconds of game time. At the end it runs another 0.5 seconds so the result dialog can open.

The weakness is in the choice of letter. Free only asks whether one of the letter's active Text children still shows the letter's own character. It knows nothing about blocking. We know from the job tests that RandomLetter has a Blocked property, and that after a hint the tests count letters with `l.Letter != '\0' && !l.Blocked`. So blocked letters sit in Letters() with a real character on them. If a blocked letter keeps showing its text, which is probably how the game greys it out, Free calls it free. Fill's `First` can then hand it back.

What happens next is the real bug. The game probably ignores taps on blocked letters. The tapped slot stays empty, but Fill's loop moves on to the next slot. Taps go to the first empty slot, so the letter meant for slot i+1 probably lands in slot i, and so on down the row. The last slot is never filled, the answer is never checked, and no result dialog opens. The test then fails wherever it next looks for the dialog or the money. That spot is far from the cause and says nothing about a blocked letter.

Here is a concrete case. Take an answer such as a five-letter word ending in S. A hint has blocked every letter that is not part of the answer, so the unblocked letters with a character are exactly the five answer letters. That is what the job test asserts with `answer.Length`. Call Fill(1). Slots 0 to 3 get their required letters. For slot 4 the only free unblocked letter is the S itself, and that is not a wrong letter. Today, `First` walks past the S and returns the first blocked letter that still shows text. The tap probably does nothing, and the round hangs half-filled. With the new lines, the search skips blocked letters, finds nothing, and the test fails at once. The message says there is no free letter other than 'S' for slot 4 and includes the rendered screen.

In the ordinary case nothing changes. Take six empty slots with no hint used and wrong = 2. Slots 0 to 3 still get their required letters and slots 4 and 5 get a free letter that differs. Unblocked letters are the only candidates in that situation anyway, so the first match is the same letter as before.

The fix is to add `!l.Blocked` to Fill's predicate. I considered putting the check inside Free instead, since "free" sounds like "can be tapped". But the job tests call Free directly and assert both true and false on particular letters. Free's comment defines it purely by the text shown. Changing its meaning could flip one of those assertions, so the blocking rule belongs to Fill alone.

I also considered filtering blocked letters inside Letters(). That is ruled out for a similar reason. The job tests assert `Letters().Count` equals 20 and count the unblocked ones among its results. Both rely on blocked letters still being in that list.

The second part is how Fill fails when nothing fits. `First` throws an InvalidOperationException with the generic "no matching element" text. It does not say which slot, which letter was needed, or what was on the screen. The Tap(string) helper already shows the pattern this file uses for such failures: an Assert.True with a message ending in the rendered Screen. So I switch to FirstOrDefault and assert the result is not null. The message names the slot index and the letter involved, and describes the wanted letter: the letter itself, or a letter other than it for a wrong slot.

The comment above the loop currently says First throws if none fits. That becomes false, so I rewrite that sentence. The new text also explains why blocked letters are skipped: the game ignores taps on them, so every later letter would probably land one slot early.

The third part is the `wrong` argument. Nothing checks it today. With wrong larger than the number of empty slots, `empty.Count - wrong` is negative, so `right` is false for every slot. Fill quietly fills them all wrong, which is not what was asked. A negative `wrong` makes `right` true everywhere and quietly fills everything right. Neither is a valid request, and both would let a mistaken test pass or fail for the wrong reason.

So right after collecting the empty slots, I assert that wrong lies between 0 and empty.Count inclusive. The message reports both numbers and the screen. Zero wrong and all-wrong stay allowed, and so do the Fill(1) and Fill(2) calls the job tests make on normal questions. Only requests that could never be honoured are turned away.

I thought about also asserting that each tap actually landed, for instance that the tapped letter is no longer free afterwards. The job tests do check exactly that in one place. But the final tap completes the answer, and the game may react to a wrong answer by moving letters back soon after. A check after the 0.2 seconds could then fail in a legitimate round. Skipping blocked letters removes the known way a tap gets ignored, so I leave per-tap verification out rather than tie Fill to animation timing.

Nothing else about Fill changes. The empty slots are gathered the same way, and the split between right and wrong slots is the same. Letters are still looked up afresh on every step, each tap still runs 0.2 seconds, and the trailing 0.5 seconds remains. The summary comment stays accurate.

A test that pins this down would use a hint that blocks the non-answer letters and then call Fill(0). It should check that the result dialog opens and that the answer reads correctly through SlotLetters compared with Answer(CurrentQuestion()). Fill(1) in the same situation on a word with no repeated letters should now fail with the new message instead of stalling.

@@ -188,14 +188,21 @@
 			// Slots already holding a letter are skipped, including a space slot pre-set to ' '.
 			// With 6 empty slots and wrong = 2, slots 0 to 3 get their required letter and slots 4
 			// and 5 each get a free letter that differs from the required one. Letters are looked
-			// up again on every step because each tap changes which ones are free, and First
-			// throws if none fits.
+			// up again on every step because each tap changes which ones are free. Blocked letters
+			// are never picked: the game ignores taps on them, so their slot would stay empty and
+			// every later letter would land one slot early. When no letter fits, the test fails
+			// here with the slot and the rendered screen, and so does a wrong count that is
+			// negative or larger than the number of empty slots.
 			List<AnswerLetter> empty = Slots().Where(s => s.gameObject.activeSelf && s.Letter == '\0').ToList();
+			Assert.True(wrong >= 0 && wrong <= empty.Count,
+				"Cannot fill " + wrong + " of " + empty.Count + " empty slots wrong:\n" + Screen);
 			for (int i = 0; i < empty.Count; i++)
 			{
 				char required = empty[i].ReqLetter;
 				bool right = i < empty.Count - wrong;
-				RandomLetter letter = Letters().First(l => Free(l) && (l.Letter == required) == right);
+				RandomLetter letter = Letters().FirstOrDefault(l => !l.Blocked && Free(l) && (l.Letter == required) == right);
+				Assert.True(letter != null, "No free " + (right ? "letter '" : "letter other than '") + required
+					+ "' for slot " + i + ":\n" + Screen);
 				Tap(letter.gameObject, 0.2f);
 			}
 
